The store builds a fixed set of pages, 0 to 3, with buttons for categories 1 to 3. An item in any higher category probably makes the page lookup throw, which stops the whole city from being built. Within a page, every card goes one step further right on a single row. On an ordinary screen the sixth card and later ones land at or past the right edge.

The store should make a page and a button for every category the item list uses, keeping today's three as a minimum. It should also wrap each page's cards into rows that fit the screen width.

Today the store's pages come from a loop over 0 to 3. Each page is a child with a ScrollRectEx, and only page 0 starts active. A second loop over 1 to 3 puts a button on page 0 for each category page. Each button is placed at Screen.width * page / 4f, halfway up the screen. Its click opens its page through Page. The cards are then made by walking the store items whose Category is above 0. Each item's page is found with store.Categories[(int)item.Category].

Nothing ties the page count to the items. Both loop bounds are the literal 3. An item whose category is 4 indexes Categories[4] on a list that holds four pages, 0 to 3. That is probably an out-of-range exception in the middle of CityScene. The interface would then be left half built, and House1Store and btHouse1 would never be set. The list comes from the Resources text file, so adding such an item needs no code change, and nothing checks for it.

I want the highest page to follow the data. I take the largest Category the items name, cast to int the same way the existing lookup casts it, and never go below 3. Keeping 3 as a floor means the present data still gets exactly the pages and buttons it gets today, including empty ones. It also keeps btResidential, the first child of page 0, as btCategory1. DefaultIfEmpty covers an empty item list, so Max does not throw there. Both the page loop and the button loop run up to this one value, so every category that has cards also has a button that opens it.

The buttons must still spread across the screen. I divide by lastPage + 1 instead of 4. With the minimum of three categories that is the old 4f, so the buttons stay at a quarter, a half and three quarters of the width. With four categories on a 1920-wide screen, they sit at 384, 768, 1152 and 1536. The closure comment in that loop says the shared for variable would read 4 after the loop. That now becomes lastPage + 1, so I correct the comment.

Page needs nothing new. It already walks store.Categories.Count and shows Back for any page above 0, so a page 4 or 5 behaves like the others.

The second gap is within a page. Each card's localPosition is 300 * childCount on x and Screen.height / 2 on y. childCount already includes the new card, so the first card stands at 300 and the nth at 300n, all on one row. On a 1920 by 1080 screen the sixth card stands at (1800, 540) and the seventh at (2100, 540), past the right edge. On a 1280-wide screen the fifth is already at 1500.

I want cards to run in rows. I move the arithmetic into one small function that takes the card's 0-based index and returns its position. The index is childCount - 1, because the new card is already counted. I also name the 300-pixel step once as a constant, since it is now used both across and down. The cards per row are the whole number of steps in the screen width, minus one. This leaves a step of margin at the right, so the last card of a row never sits closer to the edge than the first does to the left.

For 1920 pixels this gives (int)(1920 / 300f) - 1 = 5 cards per row, at x 300 to 1500. Index 5 then starts a second row at (300, 240) on a 1080-high screen. For 1280 pixels it gives 3 per row, at 300, 600 and 900. A very narrow screen, say 480 wide, would give (int)1.6 - 1 = 0. I clamp that to 1 with Math.Max, so the division and modulo never see zero and each card just gets its own row.

The first row keeps y at half the screen height, and the first cards keep x 300, 600 and so on. So any page with no more cards than fit in one row keeps exactly its present layout. Only pages long enough to have run off to the right now wrap. That is the one visible difference for the current data, and it is the wanted one.

Rows go down in the same 300-pixel step. On a short screen a third row starts below the bottom edge. I leave the page's ScrollRectEx as it is: it already wraps the content object, and whether it scrolls to those rows depends on its settings elsewhere. Rows are still a large improvement over a single line that grows without bound. The function's summary states the rule with the 1920 by 1080 example, so its behaviour is pinned down in words.

I use Math.Max from System, which the file already imports, and Linq's Select, DefaultIfEmpty and Max from System.Linq, which the file already imports. I add no new dependency. The only new names are a private constant and a private static method inside the partial class, so nothing outside relies on them.

I considered reading the category count from the CityStoreItemCategory enum instead. But that would create pages for categories no item uses, and the file never enumerates that enum elsewhere. Following the item list keeps the pages honest to the data while still guaranteeing today's three.

A test should build the store from a list with an item in category 4. It should check that StoreScene completes, that Categories has five entries, and that btCategory4 opens page 4. It should also build a page with seven cards on a 1920 by 1080 screen and check that index 4 is at (1500, 540), index 5 at (300, 240) and index 6 at (600, 240). Finally, it should check that a three-category list still places btCategory1 to 3 at a quarter, a half and three quarters of the width.

@@ -214,6 +214,9 @@
         StoreScene(b, ui, city);
     }
 
+    // The store's cards stand this many pixels apart, across a row and from one row to the next.
+    const float CardSpacing = 300;
+
     // The store: page 0 holds a button for each category page, which open their page the way the
     // scene wires them; Back returns to page 0. Each page holds the cards of its category.
     static void StoreScene(Builder b, GameObject ui, CityInterface city)
@@ -238,22 +241,25 @@
         // one of them at a time.
         foreach (var button in new[] { store.btClose, store.btBack })
             button.transform.position = new Vector3(Screen.width - 100, Screen.height - 100, 0);
-        // Pages 0 to 3 are made as scroll views, and only page 0 starts active.
-        for (int page = 0; page <= 3; page++)
+        // There is a page for every category an item names, never fewer than categories 1 to 3,
+        // plus page 0 with their buttons. Pages are made as scroll views, and only page 0 starts
+        // active.
+        int lastPage = Math.Max(3, Main.main.CityStoreItemList.Select(i => (int)i.Category).DefaultIfEmpty().Max());
+        for (int page = 0; page <= lastPage; page++)
         {
             var category = b.Child(storeObject, "Category" + page, typeof(ScrollRectEx));
             category.SetActive(page == 0);
             store.Categories.Add(category.GetComponent<RectTransform>());
         }
-        for (int page = 1; page <= 3; page++)
+        for (int page = 1; page <= lastPage; page++)
         {
             // open copies page so each lambda keeps its own number. The for variable is shared
-            // across iterations and would read 4 once the loop ends.
+            // across iterations and would read lastPage + 1 once the loop ends.
             int open = page;
             var button = b.Child(store.Categories[0].gameObject, "btCategory" + page, typeof(Image), typeof(Button), typeof(CityStoreCategory));
-            // The category buttons sit at a quarter, a half and three quarters of the screen
-            // width, halfway up.
-            button.transform.position = new Vector3(Screen.width * page / 4f, Screen.height / 2f, 0);
+            // The category buttons split the screen width evenly, halfway up: with three
+            // categories they sit at a quarter, a half and three quarters of it.
+            button.transform.position = new Vector3(Screen.width * page / (lastPage + 1f), Screen.height / 2f, 0);
             button.GetComponent<Button>().onClick.AddPersistentListener(() => Page(store, open));
             button.GetComponent<CityStoreCategory>().Category = (CityStoreItemCategory)page;
             button.GetComponent<CityStoreCategory>().labelNew = b.Child(b.Child(button, "New"), "labelNew", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
@@ -267,9 +273,8 @@
             // A page's content object is made at its first card and reused for the rest.
             content.content = content.content ?? b.Child(content.gameObject, "content").GetComponent<RectTransform>();
             var card = b.Child(content.content.gameObject, "Card_" + item.ItemName, typeof(CityCardBuy)).GetComponent<CityCardBuy>();
-            // childCount already includes the new card, so the first card of a page sits at x 300,
-            // the second at 600, and so on.
-            card.transform.localPosition = new Vector3(300 * content.content.childCount, Screen.height / 2f, 0);
+            // childCount already includes the new card, so its 0-based index is one less.
+            card.transform.localPosition = CardPosition(content.content.childCount - 1);
             card.CityStoreItem = item;
             card.labelItemItame = b.Child(card.gameObject, "labelItemItame", typeof(TextMeshProUGUI), typeof(I2.Loc.Localize)).GetComponent<TextMeshProUGUI>();
             city.CityCardBuyList.Add(card);
@@ -289,6 +294,21 @@
             store.Categories[i].gameObject.SetActive(i == page);
         store.btBack.gameObject.SetActive(page > 0);
         store.btClose.gameObject.SetActive(page == 0);
+    }
+
+    /// <summary>
+    /// Where the card at a 0-based index stands on its page. Cards run in rows from x 300 in steps
+    /// of 300, as many to a row as there are whole steps in the screen width less one, and never
+    /// fewer than one. The first row sits at half the screen height and each further row 300
+    /// pixels below the last. For example, on a 1920×1080 screen five cards fit in a row (x 300 to
+    /// 1500), so index 5 starts the second row at (300, 240).
+    /// </summary>
+    static Vector3 CardPosition(int index)
+    {
+        int perRow = Math.Max(1, (int)(Screen.width / CardSpacing) - 1);
+        int column = index % perRow;
+        int row = index / perRow;
+        return new Vector3(CardSpacing * (column + 1), Screen.height / 2f - CardSpacing * row, 0);
     }
 
     // A hidden dialog of the interface.
